The material list of a quote always shows every material attached to it. On a quote with many positions, the only way to reach one is to scroll.

Let the list be narrowed by typed words matched against description and article number, ignoring case and accents. Typing alone changes nothing until the words are applied, and they can be cleared again. The displayed count should cover only the shown materials, with the number held back available to the page. Reloads and database changes must respect the filter. Opening a quote starts unfiltered, and adding a material lifts the filter. The page control itself is separate work.

UpdateItemsImplAsync asks the manager for the materials of the current quote, turns each row into an item and puts all of them into Items. Nothing between the manager and the collection decides whether a row is wanted, so the list is always the whole quote. The count passed to UpdateDisplayedItemsCount is therefore the full row count as well. That is fine for a handful of materials and tiresome for a long quote, where the user usually knows part of a name or an article number.

The natural place to narrow the list is that same method, because every full load goes through it. If the selection happens there, the first load, the reload triggered from the info bar and any later refresh all obey the same rule without each having to remember it. Filtering Items from outside after a load would leave a window in which the unfiltered rows are visible, and each new caller would have to repeat the step.

I match on the built items rather than on the manager's rows. The item exposes DescriptionText and ArticleNumber, which are probably what the user reads on screen, so a hit can be explained by looking at the row. Asking the manager for a filtered query would need a new method on an interface outside this class, and the quantity of rows per quote is probably small enough that building them all and dropping some costs little.

Typed text and applied filter have to be two different things. A database change can arrive while the user is halfway through a word, and if the reload read the text box directly, the list would suddenly narrow to something nobody asked for. So MaterialFilterText only holds the input, while _appliedFilterTerms holds the words in force, and only the apply command moves one into the other. It also avoids starting asynchronous work from a property setter.

The text is split at white space, and every word must be found in the description or in the article number. Take three materials: "Copper pipe" with A-100, "Copper elbow" with A-200 and "Sealing tape" with B-100. Today the list holds three items and the displayed count is 3, whatever the user is looking for. With "copper 100" applied, the first matches one word in each field, the second lacks "100" and the third lacks "copper". Items then holds one entry, the displayed count is 1 and HiddenMaterialCount is 2.

The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored. People type quickly on a phone, and "kabel" should find "Kabel" just as "tur" should find "Tür". An ordinal comparison would make both of those miss. Both field values go through string interpolation first, so a material without an article number becomes an empty string rather than a null that CompareInfo would reject with an exception.

Blank input needs a defined meaning. A null or whitespace-only text splits into no words, and All over an empty array is true, so every item passes and the hidden number is 0. The unfiltered case thus needs no separate branch in the load. The apply handler reloads when a filter was in force before or is in force afterwards; blank text on an unfiltered list has nothing to change, so it skips the trip to the manager.

The database path is where a careless version would break. ProcessDatabaseChanges hands the affected ids to ProcessDatabaseChangesUpdateIndividualItems, and GetUpdatedModelByKey builds an item for a key with no notion of a filter. The base class probably replaces or inserts that item in Items directly. If someone changes the "Copper elbow" row while "copper 100" is applied, it could surface in a list it does not belong to, and the hidden number would be stale.

I therefore reload the whole list on that path while a filter is applied and keep the individual refresh when none is. Making GetUpdatedModelByKey return null for non-matching rows is tempting, but whether the base class tolerates null is something I would have to check, and it still could not correct the hidden number. The info bar is invalidated after either branch, as it is today after the individual refresh. Without a filter, that path makes the same call with the same arguments as now.

Adding a material deserves its own decision. AddNewCommandHandler currently goes straight to material search. With a filter in force, a newly added material that does not match would be absent when the user returns, which looks like a failed add and invites a second one. So the handler clears the filter before navigating. The price is that someone who backs out of the search has lost the filter, and that seems the smaller annoyance. When nothing is applied, the only extra effect is that typed but unapplied text is emptied.

Initialization resets the filter before the first load. Words entered for one quote have no meaning for another, and if an instance is ever initialized again, leftover words would silently hide materials. The quote menu opens this list with a quote id and an amount-limit status, and that call stays as it is, since nothing about the navigation data has to change for this.

The page needs enough to be honest about a shortened list. IsMaterialFilterActive tells it that a filter is in force, and HiddenMaterialCount tells an empty quote apart from a quote in which nothing matched: an active filter with no items and a hidden number of 3 means three materials exist. I add no message text here, because wording belongs in the localized resources. Until a page binds to these members, the list shows every material as it does now.

This class already uses JsonIgnore, so its state may well be serialized somewhere. The filter is a passing state of one visit, and I mark its new fields and public members with the same attribute so that they do not enter any saved form. The new commands are assigned in the constructor next to AddNewCommand and use the same CustomCommand with an asynchronous handler, so they should behave like the existing one.

Tests should pin the three-material example with its count of 1 and hidden number of 2, and then clearing it back to 3 and 0. Beyond that, I want a case where text is typed but not applied and a reload leaves the list whole, one with a missing article number, and one where a changed row no longer matches and disappears after the database change. A last one should check that the add command clears an applied filter before it navigates, and that a change without a filter still takes the individual path.

@@ -2,13 +2,17 @@
  * Shows the materials attached to one quote as a sortable list, whose items are built from rows
  * that the quote order material manager returns. On initialization it copies the amount-limit and
  * lock flags from the navigation context, loads every item, and then initializes the info bar
- * child with a callback that reloads the list. A subscription to the QuoteOrderMaterial table lets
- * database changes refresh only the affected items and invalidate the info bar. Tapping an item,
- * the add command and the copy menu entry navigate to the details or search pages with the quote
- * id, while delete asks for confirmation before calling the manager.
+ * child with a callback that reloads the list. The list can be narrowed by words that are matched
+ * against description and article number; every load applies the words in force. A subscription to
+ * the QuoteOrderMaterial table lets database changes refresh only the affected items, or the whole
+ * list while a filter is applied, and invalidate the info bar. Tapping an item, the add command and
+ * the copy menu entry navigate to the details or search pages with the quote id, while delete asks
+ * for confirmation before calling the manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,6 +46,14 @@
         private bool _quoteExceedAmountLimit;
         private QuoteHoursAndCostsInfoBarViewModel _quoteInfoBarViewModel;
         private bool _isAddButtonVisible;
+        [JsonIgnore] private string _materialFilterText = string.Empty;
+        [JsonIgnore] private bool _isMaterialFilterActive;
+        [JsonIgnore] private int _hiddenMaterialCount;
+        /// <summary>
+        /// The words in force, as opposed to the text being typed. An empty array means that the
+        /// list is not filtered.
+        /// </summary>
+        [JsonIgnore] private string[] _appliedFilterTerms = Array.Empty<string>();
 
         public QuoteHoursAndCostsInfoBarViewModel QuoteInfoBarViewModel
         {
@@ -49,6 +61,41 @@
             set => SetField(ref _quoteInfoBarViewModel, value);
         }
         public ICommand AddNewCommand { get; set; }
+
+        [JsonIgnore] public ICommand ApplyMaterialFilterCommand { get; set; }
+        [JsonIgnore] public ICommand ClearMaterialFilterCommand { get; set; }
+
+        /// <summary>
+        /// Text typed by the user. It has no effect on the list until ApplyMaterialFilterCommand
+        /// runs, so a reload in the meantime does not pick up a half-typed word.
+        /// </summary>
+        [JsonIgnore]
+        public string MaterialFilterText
+        {
+            get => _materialFilterText;
+            set => SetField(ref _materialFilterText, value);
+        }
+
+        /// <summary>
+        /// True while at least one word is in force.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMaterialFilterActive
+        {
+            get => _isMaterialFilterActive;
+            private set => SetField(ref _isMaterialFilterActive, value);
+        }
+
+        /// <summary>
+        /// Number of materials of the quote that the applied filter holds back. It tells an empty
+        /// quote apart from a filter without a match.
+        /// </summary>
+        [JsonIgnore]
+        public int HiddenMaterialCount
+        {
+            get => _hiddenMaterialCount;
+            private set => SetField(ref _hiddenMaterialCount, value);
+        }
 
         public bool IsAddButtonVisible
         {
@@ -75,16 +122,85 @@
             _quoteChanges = SubscribeTableChanges("QuoteOrderMaterial");
             QuoteInfoBarViewModel = new QuoteHoursAndCostsInfoBarViewModel(quoteManager, syncManager);
             AddNewCommand = new CustomCommand(AddNewCommandHandler);
-        }
-
-        /// <summary>
-        /// Opens material search in add-to-quote mode for the current quote. Nothing is reloaded in
-        /// this handler itself.
+            ApplyMaterialFilterCommand = new CustomCommand(ApplyMaterialFilterCommandHandler);
+            ClearMaterialFilterCommand = new CustomCommand(ClearMaterialFilterCommandHandler);
+        }
+
+        /// <summary>
+        /// Opens material search in add-to-quote mode for the current quote. The filter is cleared
+        /// first, because an added material that does not match it would be missing on return.
         /// </summary>
         private async Task AddNewCommandHandler()
         {
+            await ClearMaterialFilterCommandHandler();
             await Navigation.NavigateToAsync<MaterialSearchViewModel, MaterialSearchViewModel.NavigationData>(
                 MaterialSearchViewModel.NavigationData.AddToQuote(Context.QuoteId));
+        }
+
+        /// <summary>
+        /// Puts the typed words in force and reloads the list. Blank text removes the filter.
+        /// </summary>
+        private async Task ApplyMaterialFilterCommandHandler()
+        {
+            var wasActive = IsMaterialFilterActive;
+            SetAppliedFilterTerms(SplitFilterText(MaterialFilterText));
+
+            // Blank text on an unfiltered list changes nothing, so the reload is skipped.
+            if (wasActive || IsMaterialFilterActive)
+            {
+                await UpdateItemsAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the typed text and, if a filter was in force, brings back the full list.
+        /// </summary>
+        private async Task ClearMaterialFilterCommandHandler()
+        {
+            var wasActive = IsMaterialFilterActive;
+            ResetMaterialFilter();
+
+            if (wasActive)
+            {
+                await UpdateItemsAsync(false);
+            }
+        }
+
+        private void ResetMaterialFilter()
+        {
+            MaterialFilterText = string.Empty;
+            SetAppliedFilterTerms(Array.Empty<string>());
+        }
+
+        private void SetAppliedFilterTerms(string[] terms)
+        {
+            _appliedFilterTerms = terms;
+            IsMaterialFilterActive = terms.Length > 0;
+        }
+
+        private static string[] SplitFilterText(string filterText)
+        {
+            // A null separator array splits at any white space.
+            return (filterText ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to occur in the description or in the article number, so "copper 100"
+        /// finds "Copper pipe" with number A-100. Without words every item matches.
+        /// </summary>
+        private static bool MatchesFilterTerms(QuoteMaterialListItemViewModel item, string[] terms)
+        {
+            // Interpolation turns a missing value into an empty string.
+            var description = $"{item.DescriptionText}";
+            var articleNumber = $"{item.ArticleNumber}";
+
+            return terms.All(term => ContainsTerm(description, term) || ContainsTerm(articleNumber, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         protected override async Task OnInitializeAsync()
@@ -96,6 +212,9 @@
             // A locked quote hides the add button. ProcessItemTappedAsync also reads this property
             // to choose between the view and edit pages.
             IsAddButtonVisible = !Context.IsQuoteLocked;
+            // Words entered for one quote mean nothing for another, so the first load is always
+            // unfiltered.
+            ResetMaterialFilter();
             await base.OnInitializeAsync();
             await UpdateItemsAsync(true);
             
@@ -120,9 +239,20 @@
                 {
                     //something changed in table -> update items
 
-                    await ProcessDatabaseChangesUpdateIndividualItems(quoteChangedIds,
-                        false);
-                    // Invalidated only on this path, after the individual items have been
+                    if (IsMaterialFilterActive)
+                    {
+                        // A changed row may start or stop matching the filter, which the refresh
+                        // of individual items does not check. The full load does, and it also
+                        // recounts the hidden materials.
+                        await UpdateItemsAsync(false);
+                    }
+                    else
+                    {
+                        await ProcessDatabaseChangesUpdateIndividualItems(quoteChangedIds,
+                            false);
+                    }
+
+                    // Invalidated only when something changed, after the items have been
                     // refreshed.
                     QuoteInfoBarViewModel.Invalidate();
                 }
@@ -132,7 +262,8 @@
         /// <summary>
         /// Rebuilds a single item from the manager by its key when the base class refreshes
         /// individual items. It uses the same enabled flag as the full load, so refreshed items
-        /// match the rest of the list.
+        /// match the rest of the list. The material filter is not checked here, which is why
+        /// ProcessDatabaseChanges reloads the whole list while one is applied.
         /// </summary>
         protected override QuoteMaterialListItemViewModel GetUpdatedModelByKey(int key)
         {
@@ -173,11 +304,18 @@
         {
             // Replaces Items with a new collection instead of editing it, then reports its count.
             // For example, three rows from the manager give three items and a displayed count of
-            // 3.
+            // 3 without a filter. If only one of them matches an applied filter, the displayed
+            // count is 1 and HiddenMaterialCount is 2.
             var sourceList = _quoteOrderMaterialManager.GetQuoteMaterialsList(Context.QuoteId);
-
-            Items = new ObservableCollection<QuoteMaterialListItemViewModel>(
-                sourceList.Select(m => new QuoteMaterialListItemViewModel(m, this, !_quoteExceedAmountLimit)));
+            var terms = _appliedFilterTerms;
+
+            var allItems = sourceList
+                .Select(m => new QuoteMaterialListItemViewModel(m, this, !_quoteExceedAmountLimit))
+                .ToList();
+            var matchingItems = allItems.Where(item => MatchesFilterTerms(item, terms)).ToList();
+
+            HiddenMaterialCount = allItems.Count - matchingItems.Count;
+            Items = new ObservableCollection<QuoteMaterialListItemViewModel>(matchingItems);
 
             UpdateDisplayedItemsCount(Items.Count);
 
